The settings-step test checks a missing updates folder while the port is still out of range, so that check would pass even if the folder were never validated. The test should isolate each refusal and also cover the lowest allowed port and a port above the TCP range.

The first test sets Port to AvailablePortManager.MinPortRange - 1 and asserts IsValid is false. It then moves on without fixing the port, points UpdatesPath at a missing folder and asserts IsValid is false again. At that moment the port is still invalid, so the second assertion tells us nothing about the updates folder. If the step stopped checking that the folder exists, the test would still pass. The port check is also one-sided. It proves that one below the range is refused, but not that MinPortRange itself is accepted, and nothing tries the top end.

I want each refusal to stand alone. After InstallingPath is restored, I assert IsValid is true so the later checks start from a valid state. After the below-range port, I set Port to MinPortRange and assert it is valid. That pins the lower bound from both sides and catches an off-by-one in either direction. For the top end I use 65536, the first value past the highest TCP port. No valid setting can hold it, so it must be refused whatever upper limit the step uses. I also don't have to assume a maximum constant that the test never uses. Then I put the port back to MinPortRange before the missing-folder check, so only UpdatesPath can make that assertion fail. Once the folder is restored, I assert IsValid and IsEnableNext are both true, matching how the test already checks that an invalid value turns IsEnableNext off.

Take the missing-folder check. Today it runs with Port = MinPortRange - 1, so IsValid is false for two reasons at once. With the change it runs with Port = MinPortRange, so IsValid is false only because of the folder. Restoring folder.Path then makes it true. For the port itself: MinPortRange - 1 gives false, MinPortRange gives true and 65536 gives false.

The validity checks added here don't depend on whether MinPortRange is free on the machine. The test already shows that a busy port still passes IsValid and is only refused by CanGoNext. The later listener block sets its own port, so leaving Port at MinPortRange changes nothing there. The install test stays as it is.

@@ -49,16 +49,29 @@
                 Assert.False(step.IsEnableNext);
                 Assert.False(step.CanGoNext());
                 step.InstallingPath = folder.Combine("Service");
+                // With the folder restored, the settings are valid again.
+                Assert.True(step.IsValid());
 
-                // One below the allowed range is refused.
+                // One below the allowed range is refused, while the lowest port in the range is
+                // accepted.
                 step.Port = AvailablePortManager.MinPortRange - 1;
                 Assert.False(step.IsValid());
                 Assert.False(step.IsEnableNext);
+                step.Port = AvailablePortManager.MinPortRange;
+                Assert.True(step.IsValid());
 
-                // An updates folder that does not exist is refused.
+                // A port past the highest TCP port is refused.
+                step.Port = 65536;
+                Assert.False(step.IsValid());
+                step.Port = AvailablePortManager.MinPortRange;
+
+                // An updates folder that does not exist is refused. The port is valid here, so
+                // only the folder makes the settings invalid.
                 step.UpdatesPath = folder.Combine("missing");
                 Assert.False(step.IsValid());
                 step.UpdatesPath = folder.Path;
+                Assert.True(step.IsValid());
+                Assert.True(step.IsEnableNext);
 
                 // Port 0 lets the operating system pick a free port. While the listener holds it,
                 // the settings are valid by their own rules, but the step will not go on and flags
